Once a frame has loaded, its window is fixed. Setting a different ControlPath or other properties afterwards leaves the old window in the body, and a late SetTitle changes the frame's header but not the window's own title, so the two disagree. Page code that reacts to a post-back needs to show another window, or none, in an existing frame. Give Frame a public ReloadWindow() that replaces the window using the current properties and title, with the max/min links still working, and have SetTitle keep a loaded window's title in step. Frames configured before Load must behave as they do now.

Frame_Load is the only place that builds the child. It checks _ControlPath, loads the Window, copies ActionID, WindowID, Panel, ControlPath, DesktopID, Domain and Action onto it, takes the title from lblTitle.Text, possibly adds the admin menu, and puts the result into Body. The reference lives in the local variable win, so once the handler returns the frame has no direct handle on its own window. Anything set on the frame after that point has no route to the child.

The header comment admits as much: every property and the title must be set before Load. The desktop respects that. It loads the frame, assigns the seven properties and finishes with SetTitle, probably before adding the frame to its cell. The gap concerns code that runs later, such as a post-back handler that wants the same frame to show something else.

SetTitle shows the problem most plainly. It writes lblTitle.Text and nothing more. Take a frame built with ControlPath "/portlets/News.ascx" and title "News". If a handler then calls SetTitle("Weather"), the label says "Weather" while the window's Title is still "News", because that value was copied once during Load. If the handler also sets ControlPath to "/portlets/Weather.ascx", the body still holds the news window. No error appears, which makes the mistake hard to spot.

One remedy is for every property setter to push its value onto the live window. I decide against that for two reasons. First, a Window probably reads some of these values during its own Load, and ShowAdminMenu is called after they are copied and before the window is added, so it may use them as well. Assigning them afterwards could leave a half-updated child. Second, a setter for ControlPath would have to rebuild the child on the spot, and then the order in which a caller assigns properties would matter: a DesktopID assigned just after the path would miss the rebuild.

An explicit ReloadWindow() avoids both problems. The caller sets whatever it needs, in any order, and then asks for a new window once. The new child is created by the same code as the first and gets every value before it is added to Body, so it goes through its life cycle with the right settings. The property setters keep their present behaviour, and existing callers see no new side effects from them.

To share the work, I move the building out of Frame_Load into BuildBody, which removes the previous window, creates a new one if the path is not empty, and calls ProcessMaxMin. Frame_Load and ReloadWindow both go through it. The copying of properties and the administrator check move into CreateWindow with their order intact, including the creation of the Authenticate object, which I leave alone since its constructor may matter. On the first run there is nothing to remove, so the sequence for the desktop stays load, copy, menu, add, wire.

ReloadWindow needs to know whether Load has happened. Without that check, a call made during set-up would build a window early, and Load would then build a second one in its place. A boolean set at the top of Frame_Load settles this: before Load the method does nothing, because the window is about to be built from the current values anyway. I set it before building rather than after, so that a frame whose first load failed can still be given a corrected path and reloaded.

The window moves into a field, and I assign it before Body.Controls.Add rather than after. Adding a control to a page that is already running can fire the child's own events inside that call, and one of them may throw after the child is already in the collection. With the field assigned first, the next reload still knows which control to take out. RemoveWindow clears the field only after the removal succeeds, for the same reason.

When a reload fails, for instance because the path names a missing control, the old window is already gone. I prefer that to keeping it: the frame's ControlPath and title would describe one thing and the body show another, which is the mismatch I am trying to end. The existing catch handles the failure exactly as on Load, writing ex.Message to the response. An empty path is a legitimate request to clear the body, and the links are still wired in that case, as today.

The max/min links need care. ProcessMaxMin looks for a vsMaxMin anywhere under the frame, so the one it finds may sit in the frame's own header or inside the window. A header control survives a reload and is already wired to Body.ClientID, which does not depend on the window. I have to check whether calling ShowMaxMin twice on one control is harmless, and I would rather not rely on it. So the frame remembers the control it last wired and skips it if the search finds the same instance. A control inside a new window is a different instance and gets wired normally.

SetTitle can do its part without a rebuild. After setting the label it copies lblTitle.Text to the window if there is one. I pass the label's text instead of the argument because the first build takes the title from there too, so a null title reaches the window in the same form on either route. In the example, the window's Title becomes "Weather" straight after SetTitle, and the following ReloadWindow swaps the news control for the weather control, which is also created with that title. Before Load the window field is null, so the desktop's call only touches the label, as now.

There are limits a caller should know. The window must not call ReloadWindow from its own Init or Load: the parent's control collection may be locked at that moment, and in a reload the new window would trigger yet another one. I say so in the method's comment. The swap also lasts only for the current request unless the caller repeats it, since the desktop sets the frame up afresh each time. View state saved by the replacement could then be offered to the original control on the next post-back, so page code that swaps windows has to restore the same choice early in each request, and that deserves a check with real portlets.

Three comments become false or too narrow and have to follow. The header says every property must be set before Load; it should now say that later changes need ReloadWindow, with the title as the exception. The note on ControlPath ties the empty case to Frame_Load alone, while it now also means that a reload clears the body. The comment on SetTitle that tells callers to run it before Load goes as well.

Tests should pin down five things. A frame configured before Load ends with one window carrying all the values and the title. Changing the path and calling ReloadWindow leaves exactly one window in Body, of the new kind, with the current properties. Reloading with an empty path leaves none, and a frame that started empty gains one once it has a path. Calling ReloadWindow before Load creates nothing until Load runs. Finally, a late SetTitle updates both label and window, and a max/min control in the header has ShowMaxMin called once however often the frame reloads.

@@ -3,8 +3,10 @@
  * and title, and adds it to the page. On Load it loads the Window control named by ControlPath,
  * copies the same properties and the title onto it, adds the admin menu for administrators, and
  * places it in the Body cell. It then searches its own control tree for a vsMaxMin control and
- * wires that control's show and hide links to Body's client ID. Every property and the title must
- * be set before Load runs, because Frame_Load reads them only once to build the child.
+ * wires that control's show and hide links to Body's client ID. The properties are read only when
+ * a window is built: set them before Load runs, or call ReloadWindow after changing them later to
+ * replace the child with one built from the current values. A title set after Load reaches the
+ * current window at once.
  */
 using System;
 using cylaria.Core;
@@ -26,6 +28,20 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlTableCell Body;
         protected System.Web.UI.WebControls.Label lblTitle;
+
+        /// <summary>
+        /// Window currently held by Body; null before Load, with an empty ControlPath, or when the
+        /// window could not be created.
+        /// </summary>
+        private Window _window = null;
+        /// <summary>
+        /// Max/min control that was wired last, so that a reload does not wire it a second time.
+        /// </summary>
+        private vsMaxMin _maxMin = null;
+        /// <summary>
+        /// True once Frame_Load has started; until then ReloadWindow has nothing to replace.
+        /// </summary>
+        private bool _frameLoaded = false;
         
         protected override void OnInit(EventArgs e)
         {
@@ -37,30 +53,40 @@
 
         private void Frame_Load(object sender, EventArgs e)
         {
+            _frameLoaded = true;
+            BuildBody();
+        }
+
+        /// <summary>
+        /// Replaces the window in Body with a new one built from the current properties and title.
+        /// An empty ControlPath leaves Body without a window. Before Load this does nothing,
+        /// because Load builds the window anyway. The window must not call it from its own Init
+        /// or Load.
+        /// </summary>
+        public void ReloadWindow()
+        {
+            if (_frameLoaded)
+                BuildBody();
+        }
+
+        /// <summary>
+        /// Takes out the previous window, adds a new one for ControlPath and wires the max/min
+        /// links.
+        /// </summary>
+        private void BuildBody()
+        {
             try
             {
+                RemoveWindow();
+
                 // With an empty path the frame gets no body content, but the max/min links are
                 // still wired below.
                 if (_ControlPath != "")
                 {
-                    Window win = (Window)this.LoadControl(_ControlPath);
-                    win.ActionID = ActionID;
-                    win.WindowID = WindowID;
-                    win.Panel = Panel;
-                    win.ControlPath = ControlPath;
-                    win.DesktopID = DesktopID;
-                    win.Domain = Domain;
-                    win.Action = Action;
-                    // The window's title comes from the label, so SetTitle must run before Load
-                    // for the window to receive it.
-                    win.Title = lblTitle.Text;
-
-                    Authenticate au = new Authenticate();
-                    // Administrators get the window's admin menu before it is added to the page.
-                    if (Authenticate.IsAdmin)
-                        win.ShowAdminMenu();
-
-                    Body.Controls.Add(win);
+                    // The field is set first, so that a window that fails while it is being added
+                    // can still be taken out by the next reload.
+                    _window = CreateWindow();
+                    Body.Controls.Add(_window);
                 }
 
                 ProcessMaxMin();
@@ -71,6 +97,40 @@
                 // the bare message, and the frame renders without a body.
                 Response.Write(ex.Message);
             }
+        }
+
+        private void RemoveWindow()
+        {
+            if (_window != null)
+            {
+                Body.Controls.Remove(_window);
+                _window = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the control named by ControlPath and copies the frame's properties and title onto
+        /// it. The caller adds it to Body.
+        /// </summary>
+        private Window CreateWindow()
+        {
+            Window win = (Window)this.LoadControl(_ControlPath);
+            win.ActionID = ActionID;
+            win.WindowID = WindowID;
+            win.Panel = Panel;
+            win.ControlPath = ControlPath;
+            win.DesktopID = DesktopID;
+            win.Domain = Domain;
+            win.Action = Action;
+            // The window's title comes from the label, which SetTitle fills.
+            win.Title = lblTitle.Text;
+
+            Authenticate au = new Authenticate();
+            // Administrators get the window's admin menu before it is added to the page.
+            if (Authenticate.IsAdmin)
+                win.ShowAdminMenu();
+
+            return win;
         }
 
         /// <summary>
@@ -98,17 +158,23 @@
         private void ProcessMaxMin()
         {
             vsMaxMin vsCtrl = FindMaxMin(this);
-            if (vsCtrl != null)
+            // A control outside the window survives a reload and is already wired to Body.
+            if (vsCtrl != null && vsCtrl != _maxMin)
+            {
                 vsCtrl.ShowMaxMin(Body.ClientID);
-        }
-
-        /// <summary>
-        /// Sets the header label; Frame_Load later copies this text to the child window, so call
-        /// this before Load.
+                _maxMin = vsCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header label and the title of the current window, if there is one. A window
+        /// built later takes its title from the label.
         /// </summary>
         public void SetTitle(string title)
         {
             lblTitle.Text = title;
+            if (_window != null)
+                _window.Title = lblTitle.Text;
         }
 
         #region public properties
@@ -168,7 +234,8 @@
             }
         }
         /// <summary>
-        /// An empty ControlPath makes Frame_Load skip loading a window.
+        /// With an empty ControlPath no window is loaded, and ReloadWindow clears the body. A path
+        /// set after Load takes effect when ReloadWindow is called.
         /// </summary>
         private string _ControlPath = "";
         public string ControlPath
